The ray tests only ever cast at the scene's centred "Hello". Nothing checks that a ray cast from a script follows the text when its alignment changes. The C# glyph test covers this for a hand-built renderer, but not for a scene object seen through the Lua API. A script that realigns a label and then picks it with a ray could keep hitting the old centred span, and no test would notice. I want a test that moves the scene text Left and then Right from Lua and checks which rays hit and which miss. It should then restore the original alignment and check that the centred span answers as before.

The existing ray test, ARayThroughTheTextHitsItAndOneBesideMisses, finds the scene's Text object from Lua. It casts one ray down −z at x = 1 and one at x = 3, both at y = 2.5 from z = 10, and expects "10.0 (0, 0, 1) nil". Its comments give the geometry: "Hello" is 5 × 14 = 70 px, which is 4.375 units, and it is centred on the object at (0, 2.5, 0). It therefore spans about −2.19..2.19, so x = 1 hits and x = 3 misses. That test never changes the alignment, so it only covers the default centred layout.

Alignment does get exercised in two other places. The scene test moves the text Left and Right, but it only measures grey pixels, not ray picks. The glyph test drives a TextRenderer directly from C# and checks RayHitTest under Left, Right and Center. Neither covers the path a script uses: set the alignment through SetAlignment, then pick through TX.RayIntersectsTextRenderer on a renderer that comes from the scene.

I want one new fact next to the existing ray test, built on GameRunner.RunScripts in the same way. Inside Update, the script reads the current alignment with GetAlignment so it can put it back afterwards. A small local function casts a ray at a given x and returns tostring of the first result. tostring ignores the normal that comes back as a second value, so each cast reads either as a distance or as "nil".

The script sets Alignment.Left and casts at 3, 1, −1 and −3, then sets Alignment.Right and does the same. It then restores the saved alignment and casts at 1 and 3 again. Finally it appends whether GetAlignment now equals the saved value. I use Alignment.Left on the assumption that the Lua table has it alongside the Alignment.Right the file already uses. Saving and restoring with GetAlignment avoids also assuming a Center entry, and it means each of the four frames starts from the scene's own state.

Here are the expected values. With Left the text spans x 0..4.375, so the rays at 3 and 1 hit at distance 10.0, and the rays at −1 and −3 give nil. Right mirrors this over −4.375..0, giving nil, nil, 10.0, 10.0. After the restore the span returns to about −2.19..2.19. That gives "10.0 nil" for x = 1 and x = 3, which matches the existing test's hit and miss exactly, and the equality check reads "true".

The full expected string is "10.0 10.0 nil nil | nil nil 10.0 10.0 | 10.0 nil true". Every ray sits at least 0.8 units from an edge of its span, so pixel rounding in the hit test cannot flip a result. The hit distance is 10.0 in every case because the text lies in the z = 0 plane and each ray starts at z = 10.

Restoring the alignment matters beyond this test's own final check. The script runs every frame, and the last frame is what produces the result. If Right were left in place, the next frame's "was" would be Right, and the final centred check would no longer test the original layout. Casting straight after each SetAlignment also shows that SetAlignment takes effect at once, without waiting for a frame to redraw.

Nothing else in the file needs to change except the header comment. It says only that "The ray tests go through Lua", and it should now also say that they follow the text as it is realigned. The existing ray test and its expected string stay as they are, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs sample games through GameRunner and checks the text renderer by what it leaves in the back
  * buffer or in Lua globals. The scene and script tests change a renderer between frames and
- * measure the grey pixels. The ray tests go through Lua. The last test drives a TextRenderer over
+ * measure the grey pixels. The ray tests go through Lua, at the scene's centred text and at the same
+ * text realigned Left and Right from a script. The last test drives a TextRenderer over
  * a font of solid-coloured cells to pin down glyph lookup, widths and alignment. Tests that change
  * assets write a game, rebuild it with GamePackageOf, edit the scene and save it before running.
  */
@@ -120,6 +121,31 @@
         // x = 3 misses, giving nil. The hit lies 10 units from z = 10, and the normal points back
         // along +z.
         Assert.Equal("10.0 (0, 0, 1) nil", result);
+    }
+
+    [Fact]
+    public void ARayFollowsTheTextWhenAScriptRealignsIt()
+    {
+        // "Hello" is 4.375 units wide with its origin at (0, 2.5, 0): Left puts it at x 0..4.375
+        // and Right at x -4.375..0, so rays at x = ±3 and ±1 tell the layouts apart. Each frame
+        // restores the scene's alignment, so every frame starts from the same state.
+        object result = GameRunner.RunScripts(4, "result", @"
+            function asset:Update()
+                local t = TX.FindGameObject('Text').textRenderer
+                local was = t:GetAlignment()
+                local function at(x)
+                    return tostring(TX.RayIntersectsTextRenderer(Ray:New(Vector3:New(x, 2.5, 10), Vector3:New(0, 0, -1)), t))
+                end
+                t:SetAlignment(Alignment.Left)
+                local left = table.concat({ at(3), at(1), at(-1), at(-3) }, ' ')
+                t:SetAlignment(Alignment.Right)
+                local right = table.concat({ at(3), at(1), at(-1), at(-3) }, ' ')
+                t:SetAlignment(was)
+                result = left .. ' | ' .. right .. ' | ' .. at(1) .. ' ' .. at(3) .. ' ' .. tostring(t:GetAlignment() == was)
+            end");
+        // Left: x = 3 and 1 hit 10 units down, −1 and −3 miss; Right is the mirror image. Back
+        // at the scene's centred span of about ±2.19, x = 1 hits and x = 3 misses as before.
+        Assert.Equal("10.0 10.0 nil nil | nil nil 10.0 10.0 | 10.0 nil true", result);
     }
 
     [Fact]
